The ViewDB log keeps only the latest 200 entries, and every command takes an entry of its own even when it is identical to the one just before it. A burst of one repeated command can therefore push out everything that led up to it, which is what someone reading a dump needs most. Consecutive identical commands should share one entry showing the time of the first, how many there were and the time of the last, in both the dump and the error log output. Commands that do not repeat must read exactly as they do today.

The log is a list capped by MAX_LOG at 200, with current as the slot for the next entry. Put stamps the incoming text with FSLogger.LogTime(), joins the two with a double bar, removes the entry at current if the list is full, and inserts the new string there. Nothing in it looks at what was stored a moment earlier, so the 200 slots measure how many calls came in, not how much happened.

That matters because the purpose of this class, as its summary says, is to give the recent logs for a dump. The interesting part of a dump is usually the run-up to trouble, and trouble often takes the form of one command issued again and again. In that case the buffer fills with copies of one line. ImplViewDB, for instance, puts a fixed text for DB_TRANSACTION_BEGIN with no argument in it, so two of those in a row are the same string apart from the time.

Take a small example, writing times as t1, t2 and so on. "open" is put at t1 and then "retry" 200 times, from t2 to t201. Today "open" lands at index 0 and the first 199 retries take indexes 1 to 199, after which current wraps to 0. The 200th retry removes index 0 and takes its place, so "open" is gone and the dump is 200 lines of "retry". With runs folded, the list holds two entries: "t1||open" and "t2||retry (x200, last t201)". The cause is back, and the first and last times still tell how long the burst went on.

The simplest alternative is a bigger MAX_LOG. That only moves the point at which a burst wins, and makes every dump longer. Dropping repeats silently is also tempting, but it would hide the very fact that a command was hammered, so the count and the last time have to survive. I give up the times in between, which I think is a fair price: between the two ends nothing else was logged, or the run would have been broken.

To fold a run I need the bare command and its times apart, and the stored string has them glued together. I could keep strings and remember the last command in extra fields beside the list, rebuilding the text at each repeat. That leaves state in two places that must agree. A small nested class, LogEntry, holding the command, the first time, the last time and the count is cleaner, and the list simply holds those. The text is then built only when something reads it, in one method that both readers use.

Finding the newest entry is the part to get right. Normally it sits at current - 1. When current is 0 there are two possibilities: nothing has been stored yet, or 200 entries have been stored and the index has wrapped. Checking logs.Count > 0 first rules out the empty case, and then current being 0 can only mean a full list, so the newest entry is at MAX_LOG - 1. As a check, after 200 different commands current is 0. Putting the 200th again goes to index 0 today and throws out the oldest command. Under the new code it matches the entry at index 199, bumps that to a count of 2, and returns with current still 0 and the oldest entry intact.

Returning early on a repeat means neither the removal nor the insertion runs, so the ring arithmetic below stays as it is and its reasoning about which entry is oldest still holds. The order of the output holds too: an entry keeps its place by its first time, and any later entry can only start once the run before it has ended. One comment does need care. It says current wraps after 200 puts, and with folding it is after 200 entries, so I reword it along with the header description.

The comparison is an exact match on the text passed to Put, and only against the immediately preceding entry. A cycle such as begin, write, begin, write is not folded, and two commands that differ in one argument remain separate. Detecting longer patterns would make the dump harder to trust, and I would rather have a rule that can be explained in a sentence. An entry with a count of 1 formats as the time, the double bar and the command, exactly the string stored today, so ordinary lines do not change. The error log keeps its index prefix in front of that same text.

Put takes no lock today and I am not adding one. If a dump can run while another thread is putting, which still has to be checked, it could catch an entry between its new time and its new count. That is a slightly stale line, and a milder effect than meeting the list between the removal and the insertion, which is already possible.

A test should pin down four things: a single command reads as before; a run shows its count and both times; a different command in the middle starts a fresh entry, so "a", "a", "b", "a" gives three; and a repeat arriving just after the wrap joins the entry at index 199 without losing the oldest. The "open" and "retry" burst makes a good final case, since it states the reason for the change.

@@ -1,7 +1,9 @@
 /*
- * Holds the latest 200 timestamped entries in a ring buffer. The logger registers itself with
- * FSLogger as an exception log when constructed, and Dispose unregisters it. DebugInfo returns the
- * entries oldest first under a header, and Print writes them in the same order to the error log.
+ * Holds the latest 200 timestamped entries in a ring buffer. A command that repeats the one put
+ * just before it joins that entry, which then shows the first time, the count and the last time.
+ * The logger registers itself with FSLogger as an exception log when constructed, and Dispose
+ * unregisters it. DebugInfo returns the entries oldest first under a header, and Print writes them
+ * in the same order to the error log.
  */
 using System;
 using System.IO;
@@ -13,12 +15,46 @@
     /// <summary>
     /// Saves some commands called in ViewDB at running time.
     /// In "CM dump" command, it provides the recent logs.
+    /// A run of the same command takes one entry, so it does not push older commands out.
     /// </summary>
     class ViewDBLogger : Singleton<ViewDBLogger>, FSLogger.IExceptionLog, IDisposable
     {
         const int MAX_LOG = 200;
         int current = 0;
-        List<string> logs = new List<string>();
+        List<LogEntry> logs = new List<LogEntry>();
+
+        /// <summary>
+        /// One command, or a run of the same command put several times in a row.
+        /// </summary>
+        class LogEntry
+        {
+            readonly string data;
+            readonly string firstTime;
+            string lastTime;
+            int count = 1;
+
+            public LogEntry(string time, string data)
+            {
+                this.data = data;
+                firstTime = time;
+                lastTime = time;
+            }
+            public bool IsSameCommand(string other)
+            {
+                return data == other;
+            }
+            public void Repeat(string time)
+            {
+                lastTime = time;
+                count++;
+            }
+            public string Format()
+            {
+                string text = $"{firstTime}||{data}";
+                return count == 1 ? text : $"{text} (x{count}, last {lastTime})";
+            }
+        }
+
         public ViewDBLogger()
         {
             FSLogger.RegisterException(this);
@@ -41,7 +77,7 @@
             int idx = startindex;
             do
             {
-                ret += logs[idx] + "\n";
+                ret += logs[idx].Format() + "\n";
                 idx++;
                 if (idx == endindex)
                 {
@@ -53,15 +89,26 @@
 
         internal void Put(string data)
         {
-            data = $"{FSLogger.LogTime()}||{data}";
+            string time = $"{FSLogger.LogTime()}";
+            if (logs.Count > 0)
+            {
+                // The newest entry is just before current. With entries present, current is 0 only
+                // after wrapping, and then the newest entry is the last one of the full list.
+                LogEntry newest = logs[current == 0 ? MAX_LOG - 1 : current - 1];
+                if (newest.IsSameCommand(data))
+                {
+                    newest.Repeat(time);
+                    return;
+                }
+            }
             // Until the list is full, current equals Count and Insert appends. After that, the
-            // entry at current is the oldest and is replaced in place. After 200 puts current
+            // entry at current is the oldest and is replaced in place. After 200 entries current
             // wraps to 0, so the 201st entry overwrites index 0 and current becomes 1.
             if (logs.Count == MAX_LOG)
             {
                 logs.RemoveAt(current);
             }
-            logs.Insert(current++, data);
+            logs.Insert(current++, new LogEntry(time, data));
             if (current == MAX_LOG)
             {
                 current %= MAX_LOG;
@@ -80,7 +127,7 @@
 
             do
             {
-                FSLogger.Error($"[{idx}] {logs[idx]}");
+                FSLogger.Error($"[{idx}] {logs[idx].Format()}");
                 idx++;
                 if (idx == endindex)
                 {
